The storage connection tests are weak at reporting why something went wrong. The check on the rebuilt client accepts any exception at all, so a dead server or a bad bucket would pass as a rejected key. When the server wrongly accepts an unknown bucket or key, the failure does not say which. Errors from the upload and listing calls arrive wrapped. A check that fails midway also leaves the cached client for id 31 behind for later tests. Each failure should show its real cause and stay inside its own test.

The weakest point is the last check on the rebuilt client. It lists the bucket with the access key set to OUTRA and asserts only that some System.Exception comes out. The comment above it says the call fails because the key is unknown, but nothing ties the exception to that reason. A refused connection, a null reference or a missing bucket would all satisfy it, and the test would stay green while proving nothing about the credential.

The first test already shows what the right refusal looks like. With the same OUTRA key, TestarConexao gives a message containing "Access Key Id you provided does not exist". The direct client call talks to the same kind of local server, so its exception should carry the same phrase. I therefore expect an AmazonS3Exception and look for that fragment in its Message. I could compare the error code instead, but the fragment is text these tests already rely on, so it brings in no new assumption about the server. Naming the type needs the Amazon.S3 namespace, since only Amazon.S3.Model is imported now. I keep ThrowsAny rather than Throws, so an SDK subclass of the S3 exception is still accepted.

Two example failures show the difference. If the listing fails with an S3 error saying the bucket does not exist, the present assertion passes, because that is an exception like any other. Under the new lines the type matches but the phrase about the key is absent, so the test fails and prints the message it got. If novo were null, the NullReferenceException passes today; afterwards ThrowsAny rejects it for having the wrong type. The genuine refusal of OUTRA passes in both versions.

The second problem is cleanup. RemoverClienteS3(31) is the last statement of the test, so it runs only when everything before it succeeds. If the upload fails, or the listed keys differ, the client built for this server stays cached. Its endpoint is servidor.Url, a server that is probably gone once the test ends, so a later test using id 31 could receive a stale client and fail for an unrelated reason. Putting the checks in a try and the removal in a finally closes that gap. The removal halfway through stays where it is, because it is part of the behaviour under test.

I considered having the test class implement IDisposable, since xunit disposes each instance after its test. That would also remove id 31 after the connection test, which caches nothing under that id as far as I can tell, and it would move the cleanup away from the code that needs it. The finally keeps the passing path making exactly the same factory calls in the same order. ObterClienteS3 stays before the try: if it throws, there is presumably nothing cached to drop.

The third point is how the successful calls report trouble. The upload uses Wait() and the first listing uses Result, and both wrap a failure in an AggregateException, so the S3 error is one level down. The final listing already uses GetAwaiter().GetResult(), which rethrows the original exception. Using that form in all three places makes a rejected upload surface as the S3 exception itself, with no change when the calls succeed.

Last, the two Assert.False calls in the connection test carry no message. If TestarConexao returned true for outro-bucket, the output would say only that false was expected and true was found. The successful case above them already passes erro as its message, but that would not help here, because an unexpected success probably leaves erro null. A short fixed text naming the accepted bucket or key is more useful. The Contains checks after them are untouched.

What these tests pin down stays the same or gets stricter. The cached client is still the same instance after the key changes, the rebuilt one is still different, and the listed key is still compared exactly. The only new demand is that the final refusal comes from S3 and concerns the access key.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using Amazon.S3;
 using Amazon.S3.Model;
 using BancoDados;
 using Xunit;
@@ -22,10 +23,10 @@
                 Assert.True(StorageFactory.TestarConexao(ServidorS3Local.Bucket, ServidorS3Local.Chave, ServidorS3Local.Chave, "us-east-1", servidor.Url, out string erro), erro);
                 Assert.Null(erro);
 
-                Assert.False(StorageFactory.TestarConexao("outro-bucket", ServidorS3Local.Chave, ServidorS3Local.Chave, "us-east-1", servidor.Url, out erro));
+                Assert.False(StorageFactory.TestarConexao("outro-bucket", ServidorS3Local.Chave, ServidorS3Local.Chave, "us-east-1", servidor.Url, out erro), "TestarConexao aceitou o bucket desconhecido");
                 Assert.Contains("bucket does not exist", erro);
 
-                Assert.False(StorageFactory.TestarConexao(ServidorS3Local.Bucket, "OUTRA", ServidorS3Local.Chave, "us-east-1", servidor.Url, out erro));
+                Assert.False(StorageFactory.TestarConexao(ServidorS3Local.Bucket, "OUTRA", ServidorS3Local.Chave, "us-east-1", servidor.Url, out erro), "TestarConexao aceitou a chave desconhecida");
                 Assert.Contains("Access Key Id you provided does not exist", erro);
             }
         }
@@ -47,22 +48,32 @@
                     EndpointUrl = servidor.Url
                 };
                 var cliente = StorageFactory.ObterClienteS3(config);
-                cliente.PutObjectAsync(new PutObjectRequest { BucketName = config.BucketName, Key = "12345678000190_ab12cd34/pedido/7/nota.xml", ContentBody = "<nota/>" }).Wait();
-                var chaves = cliente.ListObjectsV2Async(new ListObjectsV2Request { BucketName = config.BucketName, Prefix = "12345678000190_ab12cd34/" }).Result.S3Objects.Select(o => o.Key);
-                Assert.Equal(new[] { "12345678000190_ab12cd34/pedido/7/nota.xml" }, chaves);
+                try
+                {
+                    // GetAwaiter().GetResult() lets the S3 error through as it is, not wrapped in
+                    // an AggregateException.
+                    cliente.PutObjectAsync(new PutObjectRequest { BucketName = config.BucketName, Key = "12345678000190_ab12cd34/pedido/7/nota.xml", ContentBody = "<nota/>" }).GetAwaiter().GetResult();
+                    var chaves = cliente.ListObjectsV2Async(new ListObjectsV2Request { BucketName = config.BucketName, Prefix = "12345678000190_ab12cd34/" }).GetAwaiter().GetResult().S3Objects.Select(o => o.Key);
+                    Assert.Equal(new[] { "12345678000190_ab12cd34/pedido/7/nota.xml" }, chaves);
 
-                // Changing the key does not refresh the client: the cached one keeps being
-                // returned until RemoverClienteS3 drops it.
-                config.AccessKey = "OUTRA";
-                Assert.Same(cliente, StorageFactory.ObterClienteS3(config));
-                StorageFactory.RemoverClienteS3(31);
-                var novo = StorageFactory.ObterClienteS3(config);
-                Assert.NotSame(cliente, novo);
-                // The rebuilt client uses the unknown key, so any call to the server fails.
-                Assert.ThrowsAny<System.Exception>(() => novo.ListObjectsV2Async(new ListObjectsV2Request { BucketName = config.BucketName }).GetAwaiter().GetResult());
-                // Removed again so the cached client with the wrong key does not carry over to
-                // other tests using id 31.
-                StorageFactory.RemoverClienteS3(31);
+                    // Changing the key does not refresh the client: the cached one keeps being
+                    // returned until RemoverClienteS3 drops it.
+                    config.AccessKey = "OUTRA";
+                    Assert.Same(cliente, StorageFactory.ObterClienteS3(config));
+                    StorageFactory.RemoverClienteS3(31);
+                    var novo = StorageFactory.ObterClienteS3(config);
+                    Assert.NotSame(cliente, novo);
+                    // The rebuilt client uses the unknown key, so the server must refuse the call
+                    // for that reason and no other.
+                    var recusa = Assert.ThrowsAny<AmazonS3Exception>(() => novo.ListObjectsV2Async(new ListObjectsV2Request { BucketName = config.BucketName }).GetAwaiter().GetResult());
+                    Assert.Contains("Access Key Id you provided does not exist", recusa.Message);
+                }
+                finally
+                {
+                    // Removed even when a check above fails, so the cached client does not carry
+                    // over to other tests using id 31.
+                    StorageFactory.RemoverClienteS3(31);
+                }
             }
         }
     }
